The twinkle effect's alpha and scale don't move together at the start of the loop. With the default offsets the first fade-out plays with no shrink at all, and assigning TwinkleScale snaps the alpha back while the scale carries on from wherever it was. A TwinkleScale assigned before Start is also overwritten by the sprite's own scale. Every pass, including the first and the one after an assignment, should begin at the sou alpha and sou scale and keep both in step. An assigned base should survive Start. Alpha and scale settings changed while it runs should show immediately.

Each leg of the loop currently consists of two independent tweens: a ValueTo that feeds the sprite's alpha through a callback, and a ScaleTo that moves its transform. They agree only because both tables carry the same time and linear easing, and only the alpha tween reports completion. The alpha tween has an explicit start and end. The scale tween has only a target, so it starts from whatever scale the sprite happens to have when the leg begins.

That missing starting point is the cause of the visible fault. Start puts the alpha at souAlpha but leaves the scale at the saved base, and the first leg then scales towards the base plus desScale. Since desScale defaults to zero, that target is the base itself, and the first fade-out has no scaling to do. The return leg grows the sprite to the base plus souScale, and only from the third leg on does the forward direction look as it is meant to.

With numbers: take a base of (1,1,1), souScale (2,2,0), desScale zero, souAlpha 1 and desAlpha 0. Today the first leg fades from 1 to 0 while the scale goes from (1,1,1) to (1,1,1). Halfway through, the alpha is 0.5 and the scale is still (1,1,1). On the third leg the same halfway alpha of 0.5 goes with a scale of (2,2,1). One alpha value therefore corresponds to two different sizes, depending on which pass is playing.

The TwinkleScale setter has the same gap in a more noticeable form. It stops the tweens, rebuilds the tables, sets the alpha to souAlpha and launches the forward leg, but never places the scale. Suppose the sprite is at (3,3,1) when a caller assigns (2,2,2). The leg then runs from (3,3,1) to (2,2,2), whereas a regular pass on that base would start at (4,4,2). The alpha jumps to its start and the scale does not.

I could patch this by writing the starting scale before the first ScaleTo and keeping the four tables. That would fix the first frame, but it would leave two tweens whose agreement depends on matching parameters, and a leg switch that listens to only one of them. I prefer one tween per leg that runs a progress value, with alpha and scale both computed from that number. They then cannot disagree, because there is only one clock.

Progress is 0 at the sou end and 1 at the des end. The forward table runs from 0 to 1 and the return table from 1 to 0, and both use one update callback, OnProgressUpdate. It sets the alpha with Mathf.Lerp between souAlpha and desAlpha, and the scale to twinkleScale plus Vector3.Lerp between souScale and desScale. With the first example, progress 0 gives alpha 1 and scale (3,3,1), progress 0.5 gives 0.5 and (2,2,1), and progress 1 gives 0 and (1,1,1). This holds on every pass, in either direction.

The from and to values have to be written as floats. The callback takes a float, and as far as I know iTween picks the kind of value tween from the type of those arguments, so plain integer literals in the table would be a mistake. Linear easing stays, which means the speed of both properties in a settled loop is what it is now. The completion callbacks keep their names and still launch the opposite leg.

Placing the scale when the loop begins has a consequence I must deal with in Start. The class that drives this effect fetches the component from an area-out effect object and assigns TwinkleScale directly, and that could happen before Start has run. Today Start unconditionally replaces the base with the sprite's local scale, so the assigned value is lost. Once the setter also writes the sprite's scale, Start would read back the base plus souScale and treat the enlarged size as the base, which is worse.

So I record that a base has been assigned. When it has, Start leaves twinkleScale alone; otherwise it reads the local scale as before. For example, if (2,2,2) is assigned before Start to a sprite at (1,1,1), the base today ends up as (1,1,1), provided no tween has touched the sprite yet. With the flag it stays (2,2,2), and the loop starts at (4,4,2).

In that same order of events, the setter has already launched a loop by the time Start runs. Start launches another one today without stopping the first, and since every alpha completion launches a further leg, two chains probably end up running on one sprite. Start therefore stops the existing tweens when a base was assigned, and then begins afresh. I do not skip the launch altogether, because the sprite reference may have been filled in after the assignment, in which case the setter had nothing to launch. When nobody has assigned a base, Start stops nothing, so tweens that other code has put on these objects are not disturbed.

The stop and begin sequences are now needed by both Start and the setter, so they become StopTwinkle and StartTwinkle. StopTwinkle holds the same two iTween.Stop calls with the same null check on the sprite. StartTwinkle rebuilds the tables first, even without a sprite, as the setter does at present, and then applies progress 0 and launches the forward leg only if there is a sprite. Applying progress 0 directly matters because it puts alpha and scale in place at once and does not wait for the first tween update.

Computing the values in the callback also changes when settings take effect. At the moment the alphas and scale targets are copied into the tables, so altering souAlpha or desScale during play does nothing until RecalculateHash is called, and then only from the next leg. Reading the fields on every update makes such a change visible straight away, which suits an effect that people tune by eye. The time field is still copied into the tables, so a new duration needs RecalculateHash or a TwinkleScale assignment, as it does now. RecalculateHash stays public with the same signature.

The visible cost is that the sprite now appears at the enlarged size on its first frame, where it used to sit at its natural size for one leg. That is what every later pass already does at full alpha, so I consider it the intended look. A scene that sets souScale to zero sees no jump, because the start is then the base itself. The comments that speak of four tables, of hashes rebuilt from the base, and of scale tweens without callbacks would all become false, so they have to change along with the code.

A test should set known offsets and check the scale and alpha immediately after Start, at the midpoint, and at both ends of a leg, and then compare the first and third legs for equality. A second case should assign TwinkleScale mid-leg and expect the new base plus souScale together with souAlpha at once. A third should assign before Start and expect the getter to return the assigned value afterwards, with a single progress tween on the sprite. A last one should change desAlpha during a leg and see the next update use it.

@@ -1,8 +1,9 @@
 /*
  * Loops a UI sprite's alpha and scale back and forth with iTween. Start saves the sprite's local
- * scale as a base, builds four tween tables and starts the forward leg. Each leg's completion
- * callback launches the other leg, so the cycle keeps repeating. Alpha changes arrive through
- * update callbacks on this object, while the tweens run on the sprite's own object.
+ * scale as a base, unless TwinkleScale was assigned earlier, and starts the forward leg. Each
+ * leg's completion callback launches the other leg, so the cycle keeps repeating. A leg is one
+ * tween of a progress value. It runs on the sprite's own object, and its update callback on this
+ * object derives both alpha and scale from the progress, so the two always stay in step.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,53 +14,50 @@
 	public float desAlpha = 0;
 	/// <summary>
 	/// These are offsets added to the saved base scale, not absolute targets: with a base of
-	/// (1,1,1) and souScale (2,2,0), the return leg scales to (3,3,1).
+	/// (1,1,1) and souScale (2,2,0), the loop starts at (3,3,1) and the return leg scales back to
+	/// it. Alpha and scale settings are read on every update, so changes show immediately.
 	/// </summary>
 	public Vector3 souScale = new Vector3(2, 2, 0);
 	public Vector3 desScale = Vector3.zero;
 	public float time = 1;
 	
 	private Vector3 twinkleScale = Vector3.one;
-	private Hashtable toDesValueHash;
-	private Hashtable toDesScaleHash;
-	private Hashtable toSouValueHash;
-	private Hashtable toSouScaleHash;
+	// True once TwinkleScale has been assigned, so that Start keeps the assigned base.
+	private bool isScaleAssigned = false;
+	private Hashtable toDesHash;
+	private Hashtable toSouHash;
 	
 	
 	void Start()
 	{
 		if(twinkle != null)
 		{
-			twinkle.alpha = souAlpha;
+			if(isScaleAssigned)
+			{
+				// The setter has already started a loop; two of them must not run together.
+				StopTwinkle();
+			}
+			else
+			{
+				//保存大小
+				twinkleScale = twinkle.cachedTransform.localScale;
+			}
 			
-			//保存大小
-			twinkleScale = twinkle.cachedTransform.localScale;
-			
-			// The tables must exist before AlphaToDes hands them to iTween.
-			RecalculateHash();
-			
-			AlphaToDes();
+			StartTwinkle();
 		}
 	}
 	
 	public Vector3 TwinkleScale
 	{
-		// Stops the running tweens, then restarts them, so the hashes are rebuilt from the new
-		// base.
+		// Stops the running tween, then restarts the loop from its beginning on the new base.
 		set
 		{
 			twinkleScale = value;
+			isScaleAssigned = true;
 			//停止动画
-			iTween.Stop(gameObject);
-			if(twinkle != null)
-				iTween.Stop(twinkle.gameObject);
+			StopTwinkle();
 			//重新开始动画
-			RecalculateHash();
-			if(twinkle != null)
-			{
-				twinkle.alpha = souAlpha;
-				AlphaToDes();
-			}
+			StartTwinkle();
 		}
 		
 		get
@@ -68,15 +66,34 @@
 		}
 	}
 	
+	void StopTwinkle()
+	{
+		iTween.Stop(gameObject);
+		if(twinkle != null)
+			iTween.Stop(twinkle.gameObject);
+	}
+	
+	void StartTwinkle()
+	{
+		// The tables must exist before AlphaToDes hands them to iTween.
+		RecalculateHash();
+		if(twinkle != null)
+		{
+			OnProgressUpdate(0f);
+			AlphaToDes();
+		}
+	}
+	
+	// val is 0 at the sou end of the loop and 1 at the des end.
+	void OnProgressUpdate(float val)
+	{
+		twinkle.alpha = Mathf.Lerp(souAlpha, desAlpha, val);
+		twinkle.cachedTransform.localScale = twinkleScale + Vector3.Lerp(souScale, desScale, val);
+	}
+	
 	void AlphaToDes()
 	{
-		iTween.ValueTo(twinkle.gameObject, toDesValueHash);				
-		iTween.ScaleTo(twinkle.gameObject, toDesScaleHash);		
-	}
-	
-	void OnToDesUpdate(float val)
-	{
-		twinkle.alpha = val;
+		iTween.ValueTo(twinkle.gameObject, toDesHash);
 	}
 	
 	void OnToDesComplete()
@@ -86,13 +103,7 @@
 	
 	void AlphaToSou()
 	{
-		iTween.ValueTo(twinkle.gameObject, toSouValueHash);				
-		iTween.ScaleTo(twinkle.gameObject, toSouScaleHash);		
-	}
-	
-	void OnToSouUpdate(float val)
-	{
-		twinkle.alpha = val;
+		iTween.ValueTo(twinkle.gameObject, toSouHash);
 	}
 	
 	void OnToSouComplete()
@@ -102,32 +113,24 @@
 	
 	public void RecalculateHash()
 	{
-		toDesValueHash = iTween.Hash("time", time,
-												   "from", souAlpha,
-												   "to", desAlpha,
-												   "onupdate", "OnToDesUpdate",
+		// The tables only carry progress between 0 and 1. Of the public settings just the time is
+		// fixed here; OnProgressUpdate reads the others.
+		toDesHash = iTween.Hash("time", time,
+												   "from", 0f,
+												   "to", 1f,
+												   "onupdate", "OnProgressUpdate",
 												   "onupdatetarget", gameObject,
 												   "oncomplete", "OnToDesComplete",
 												   "oncompletetarget", gameObject,
 												   "easetype", iTween.EaseType.linear);
 		
-		// Scale tweens have no callbacks. They share time and linear easing with the alpha tweens
-		// to stay in step, and the alpha completion starts the next leg.
-		toDesScaleHash = iTween.Hash("scale", TwinkleScale + desScale,
-												   "time", time,
-												   "easetype", iTween.EaseType.linear);					
-		
-		toSouValueHash = iTween.Hash("time", time,
-												   "from", desAlpha,
-												   "to", souAlpha,
-												   "onupdate", "OnToSouUpdate",
+		toSouHash = iTween.Hash("time", time,
+												   "from", 1f,
+												   "to", 0f,
+												   "onupdate", "OnProgressUpdate",
 												   "onupdatetarget", gameObject,
 												   "oncomplete", "OnToSouComplete",
 												   "oncompletetarget", gameObject,
 												   "easetype", iTween.EaseType.linear);
-		
-		toSouScaleHash = iTween.Hash("scale", TwinkleScale + souScale,
-												   "time", time,
-												   "easetype", iTween.EaseType.linear);
 	}
 }
